A ship action result carries one destroyed marker for every kind of target, so anyone reading it must work out whether a combat target was killed or an asteroid was mined out. Let the result answer each question directly, without altering the serialized message.

The result already says whether an action was a harvest hit: HasHarvestHit needs Success, a target id that AsteroidEntityIds.TryParseEntityId accepts, and DamageDealt above zero. What it does not say is what the end of a target means. TargetDestroyed is one boolean for all targets, and the client's weapon engagement code has to pair it with a negated HasHarvestHit to leave asteroids out. That negation is weaker than it looks, because HasHarvestHit is also false when the action failed or did no damage.

Take Success true, TargetEntityId -451, which the mining tests treat as an asteroid, DamageDealt 0 and TargetDestroyed true. HasHarvestHit is false because of the damage, so "destroyed and not a harvest hit" comes out true for an asteroid. With the new flags, HasCombatKill is false because HasCombatHit needs a positive target id, and HasHarvestDepletion is false because nothing was mined. Raise DamageDealt to 1 and HasHarvestDepletion becomes true while HasCombatKill stays false.

I build each flag from the matching hit flag plus TargetDestroyed instead of repeating the id and damage conditions, so a kill is always also a hit and the two cannot drift apart. Turning TargetDestroyed into something richer, such as an enum, would change what goes over the wire, and existing readers depend on the boolean. Computed properties marked IgnoreMember avoid that: receivers evaluate them from fields they already get, and the server has nothing new to fill in. The header comment counts the computed flags, so that count has to become five.

Existing callers keep compiling and see the same values; moving the engagement code over to HasCombatKill can be a separate step, since it would alter the zero-damage case above. A test should pin both asteroid cases, a destroying hit on a positive id that gives only HasCombatKill, a damaging hit that leaves the target alive and gives neither, and a failed result with TargetDestroyed set that also gives neither.

@@ -1,7 +1,7 @@
 /*
  * Defines the server's reply to a ship action. It holds the RequestId, a Success flag with an
  * error code, and the acting ship's energy, structure, shield and heat after the action. It also
- * holds the target's id, state and damage taken, plus harvest and tutorial asteroid data. Three
+ * holds the target's id, state and damage taken, plus harvest and tutorial asteroid data. Five
  * computed flags marked IgnoreMember are not serialized, so receivers evaluate them from the
  * received fields.
  */
@@ -71,5 +71,21 @@
         public bool HasHarvestHit => Success
             && AsteroidEntityIds.TryParseEntityId(TargetEntityId, out _)
             && DamageDealt > 0f;
+
+        /// <summary>
+        /// True only when this action's own combat hit destroyed the target. HasCombatHit needs a
+        /// positive target id and damage above zero, so a mined-out asteroid with a negative id
+        /// never counts, nor does a shot that does no damage to an already destroyed target.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCombatKill => HasCombatHit && TargetDestroyed;
+
+        /// <summary>
+        /// The harvest counterpart of HasCombatKill: true only when this action's own harvest hit
+        /// used up the asteroid; for example Success true, TargetEntityId -451, DamageDealt 1 and
+        /// TargetDestroyed false gives false.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasHarvestDepletion => HasHarvestHit && TargetDestroyed;
     }
 }
